Jumping to a record sizes the view from the selection's width and depth along the world axes, whatever view is current. In a twisted plan view the corners of a large selection can fall outside the window. In a front or side view a tall object is cut off, because its height is never counted. The jump should frame the selection by the size it has in the current view, so that everything selected is on screen. Untwisted plan views and the requested minimum radius must behave as they do today.

The jump already respects the current view when it decides where to look: SetCenteredView passes the view's direction, target and twist into WorldToDisplayCenter and uses the result as CenterPoint. It does not do so when it decides how far to zoom. The radius comes from CalculateViewRadius, which takes the extents and hands on only the X and Y spans in world coordinates. Centre and size therefore live in two different coordinate systems, and they agree only in a plan view without twist.

The comment on the extents overload says outright that depth never widens the view. That is sensible when looking straight down, since Z then points at the viewer. In a front view Z is the screen's vertical direction, and ignoring it drops the very dimension that matters.

Take an object 100 by 100 in plan and 8000 tall, with a requested radius of 2000, seen from direction (0, -1, 0). Today the longer side is 100, 0.62 times that is 62, and the base radius of 2000 wins. The view becomes 4000 high and centred on the middle of the object, so only half of its height shows. With the size measured in the view plane the box is 100 wide and 8000 high, the radius becomes 4960, and the view is 9920 high.

Twist has a milder version of the same fault. A flat 5000 by 5000 selection gives 3100 today, so a square of 6200. Under a twist of 45 degrees that box spans about 7071 on screen in both directions, and its corners fall outside. Measured as displayed, the radius is about 4384 and the square about 8768, which holds it with the usual margin. At zero twist in plan the displayed size is still 5000 by 5000 and the radius stays 3100.

To get the displayed size I project the three edges of the extents box separately and add up the absolute values of their screen components. For an axis-aligned box under a parallel projection this is exactly the bounding width and height, so there is no need to run through eight corners and track minima and maxima. I reuse WorldToDisplayCenter for each edge, with a target of (0, 0, 0), because a size does not depend on where the target sits. The same axes and the same twist rotation then drive both centre and size, and the two cannot drift apart. A second copy of the axis construction would invite exactly that.

I considered simply taking the largest of the X, Y and Z spans. That would cure the front view but zoom out needlessly in plan for anything tall, and it would do nothing for twist. Using the box diagonal would always be safe, but it would change the framing of ordinary plan views, which should stay put. Projecting the box is the only one of these that leaves the common case alone.

The radius now depends on the view, so it has to be worked out where the view record is at hand. SetCenteredView therefore receives the requested radius and the selection extents instead of a finished number, and it computes the radius just before setting Height and Width. This moves the calculation past the commit, which is harmless: the extents are plain values by then and no entity is read. Opening the current view a second time inside the transaction just to learn its direction would be the clumsier route.

The three-number CalculateViewRadius keeps its signature and its rule, the larger of the base radius and 0.62 times the longer side. Only what the extents overload feeds into it changes. When there are no extents it still passes zero for both sides, so the base radius alone counts. JumpToRecord keeps its parameters, and the command that passes browserSettings.JumpRadius needs no change.

One visible effect goes the other way. In a front view a selection that is 5000 deep along Y but small in X and Z gets 3100 today; that depth now points at the viewer, and the radius falls back to the base value. That is the right framing, since the depth takes no room on screen. An oblique view counts each edge by the share of it that shows. For entities that do not fill their box the result can be somewhat generous, but it does not clip them.

I make the size calculation public and give it plain doubles, so that it can be checked without a drawing. Tests should pin the plan view with zero twist returning 5000 by 3000 regardless of the Z span, a twist of π/2 swapping the two within a small tolerance, the front view returning the X and Z spans, and a 45 degree twist widening a square to about 7071. A manual jump in a front view should then confirm that the window really follows.

@@ -2,8 +2,9 @@
  * Moves the AutoCAD view to the drawing objects behind a browser record and selects them.
  * JumpToRecord resolves the record's linked handles, or its own handle when it has none, to object
  * ids and keeps those that open as entities. Under a document lock and one transaction it computes
- * their combined extents, a centre point and a view radius. After commit it sets a square view on
- * that centre and tries to make the entities the implied selection. WorldToDisplayCenter projects
+ * their combined extents and a centre point. After commit it sizes a square view to those extents
+ * as the current view shows them, sets it on that centre and tries to make the entities the
+ * implied selection. WorldToDisplayCenter projects
  * the world centre into the view's own plane, and the record's stored centre serves as fallback
  * when extents cannot be computed.
  */
@@ -49,11 +50,10 @@
                 }
                 Extents3d? selectionExtents = GetSelectionExtents(tr, entityIds);
                 Point3d target = GetSelectionCenter(tr, entityIds, record, selectionExtents);
-                double viewRadius = CalculateViewRadius(radius, selectionExtents);
                 tr.Commit();
 
                 // View and selection are set after commit but still inside the document lock.
-                SetCenteredView(editor, target, viewRadius);
+                SetCenteredView(editor, target, radius, selectionExtents);
                 TrySetImpliedSelection(editor, entityIds);
             }
         }
@@ -106,10 +106,15 @@
         }
 
         /// <summary>
-        /// Width and height are both twice the radius, so the requested view is a square centred on
-        /// the projected point.
-        /// </summary>
-        private static void SetCenteredView(Editor editor, Point3d center, double radius)
+        /// Width and height are both twice the view radius, so the requested view is a square
+        /// centred on the projected point. The radius is worked out here because it depends on the
+        /// direction and twist of the current view.
+        /// </summary>
+        private static void SetCenteredView(
+            Editor editor,
+            Point3d center,
+            double requestedRadius,
+            Extents3d? extents)
         {
             using (ViewTableRecord view = editor.GetCurrentView())
             {
@@ -120,8 +125,9 @@
                         view.Target.X, view.Target.Y, view.Target.Z,
                         view.ViewTwist);
                 view.CenterPoint = new Point2d(displayCenterX, displayCenterY);
-                view.Height = radius * 2.0;
-                view.Width = radius * 2.0;
+                double viewRadius = CalculateViewRadius(requestedRadius, extents, view);
+                view.Height = viewRadius * 2.0;
+                view.Width = viewRadius * 2.0;
                 editor.SetCurrentView(view);
             }
         }
@@ -190,6 +196,38 @@
         }
 
         /// <summary>
+        /// Gives the width and height that an axis-aligned world box takes up in the view plane.
+        /// Each box edge is projected on its own and the absolute parts are added up. Example: a
+        /// 5000×3000 box in a plan view with a twist of π/2 appears 3000 wide and 5000 high.
+        /// </summary>
+        public static (double Width, double Height) WorldBoxToDisplaySize(
+            double spanX, double spanY, double spanZ,
+            double viewDirectionX, double viewDirectionY, double viewDirectionZ,
+            double viewTwist)
+        {
+            // A size does not depend on the view target, so the origin stands in for it.
+            (double edgeXWidth, double edgeXHeight) = WorldToDisplayCenter(
+                spanX, 0.0, 0.0,
+                viewDirectionX, viewDirectionY, viewDirectionZ,
+                0.0, 0.0, 0.0,
+                viewTwist);
+            (double edgeYWidth, double edgeYHeight) = WorldToDisplayCenter(
+                0.0, spanY, 0.0,
+                viewDirectionX, viewDirectionY, viewDirectionZ,
+                0.0, 0.0, 0.0,
+                viewTwist);
+            (double edgeZWidth, double edgeZHeight) = WorldToDisplayCenter(
+                0.0, 0.0, spanZ,
+                viewDirectionX, viewDirectionY, viewDirectionZ,
+                0.0, 0.0, 0.0,
+                viewTwist);
+
+            return (
+                Math.Abs(edgeXWidth) + Math.Abs(edgeYWidth) + Math.Abs(edgeZWidth),
+                Math.Abs(edgeXHeight) + Math.Abs(edgeYHeight) + Math.Abs(edgeZHeight));
+        }
+
+        /// <summary>
         /// Takes the larger of the base radius and 0.62 times the longer selection side. Example:
         /// requested 0 and a 5000×3000 selection give max(2000, 3100) = 3100.
         /// </summary>
@@ -204,20 +242,26 @@
         }
 
         /// <summary>
-        /// Without extents only the base radius counts; with extents only X and Y spans are used,
-        /// so depth never widens the view.
-        /// </summary>
-        private static double CalculateViewRadius(double requestedRadius, Extents3d? extents)
+        /// Without extents only the base radius counts; with extents their size as shown in the
+        /// given view is used, so depth along the view direction never widens the view.
+        /// </summary>
+        private static double CalculateViewRadius(
+            double requestedRadius,
+            Extents3d? extents,
+            ViewTableRecord view)
         {
             if (!extents.HasValue)
             {
                 return CalculateViewRadius(requestedRadius, 0.0, 0.0);
             }
             Extents3d value = extents.Value;
-            return CalculateViewRadius(
-                requestedRadius,
-                Math.Abs(value.MaxPoint.X - value.MinPoint.X),
-                Math.Abs(value.MaxPoint.Y - value.MinPoint.Y));
+            (double displayWidth, double displayHeight) = WorldBoxToDisplaySize(
+                value.MaxPoint.X - value.MinPoint.X,
+                value.MaxPoint.Y - value.MinPoint.Y,
+                value.MaxPoint.Z - value.MinPoint.Z,
+                view.ViewDirection.X, view.ViewDirection.Y, view.ViewDirection.Z,
+                view.ViewTwist);
+            return CalculateViewRadius(requestedRadius, displayWidth, displayHeight);
         }
 
         /// <summary>
